Signed subtraction with a pointer operand always throws OverflowException when the difference does not fit the native int width, whichever side the pointer is on. That suits an overflow-checked subtract, but a plain IL sub is supposed to wrap, and pointer values have no signed subtraction here that does so. Let a caller choose wrapping for signed subtraction, both with the pointer on the left and with the pointer on the right, at 64-bit or 32-bit width as the platform dictates. Calls that state no choice must keep throwing exactly as they do today.

Signed subtraction on a pointer value exists in two directions. Subtract computes this minus the argument, and SubtractFrom computes the argument minus this. Each has four result lines, one for every pairing of a primitive or pointer operand with an 8-byte or smaller native int. All eight wrap the arithmetic in checked, so a difference outside the chosen width never becomes a pointer; it becomes an OverflowException.

That is the right behaviour for sub.ovf and the wrong one for plain sub. IL distinguishes the two, and plain sub keeps the low bits and carries on. Code that does address arithmetic can rely on this, for example when it subtracts a bias and adds it back later. With only a checked form here, an interpreter that wants the plain meaning for a pointer operand has nothing to ask for in these two methods.

The cause is simply that checked is written into every result line. Nothing else in the methods depends on it: normalizing, testing the operand kind and picking the width are the same whether the result wraps or throws. So what I need is a choice at the point where the difference is taken, and no second copy of everything around it.

I can't just change Subtract itself to wrap. Its summary promises the exception, and PrimitiveValue's own Subtract also uses checked for its int difference, so throwing is the convention for that name across the value kinds. Both PrimitiveValue and Int64Value override the single-operand Subtract as well, which means the signature is shared and has to stay as it is. The single-operand methods therefore keep their meaning and pass true to a second form that takes a checkOverflow flag.

An optional parameter would be shorter, but an override cannot grow a parameter that its base lacks, so Subtract needs a real overload. I could give SubtractFrom an optional parameter, since it overrides nothing, but then the two directions would be shaped differently for no benefit. An overload on both keeps them symmetrical and leaves the existing one-argument methods in place for whatever already binds to them.

The alternative is a separately named pair of wrapping methods, each repeating the normalization, the two kind tests and the two width tests. That would be two more long methods whose only real difference is the absence of one keyword, and a later correction to operand handling would have to be made in each. I prefer to put the choice into two small private helpers, Difference64 and Difference32, and let the eight result lines call them.

The 32-bit helper matters more than it looks. It has to take int operands and produce an int difference before widening to long. If I widened first and subtracted as long, the checked form would stop detecting 32-bit overflow, and the wrapping form would hand back a value outside the 32-bit range. Keeping the operands as int keeps the present limit for checked calls and gives wrapping at the same width. The comment in the primitive branch of Subtract speaks only of throwing, so it has to be reworded to cover both outcomes.

In the wrapping case I write unchecked explicitly. A bare minus would follow whatever arithmetic context the project is compiled with, and a project-wide checked setting would quietly bring the exception back. For a flag whose whole purpose is to say which behaviour is wanted, that would be a poor trap to leave behind.

Take a 4-byte native int, a pointer holding int.MinValue and a primitive operand of 1. Today Subtract throws OverflowException, and the one-argument call still will. With the flag false, the int difference wraps to 2147483647 and is then widened to long. For the reversed direction, take an argument of 5 and the same pointer: the true difference is 2147483653, which does not fit in an int, so SubtractFrom throws now, while the wrapping form gives -2147483643. On an 8-byte platform the corresponding edge is long.MinValue minus 1, which throws when checked and yields 9223372036854775807 when wrapping. Ordinary values do not care: 0x1000 minus 0x10 is 0xFF0 either way, and 100 minus 40 through SubtractFrom is 60 either way.

The unsigned subtraction can stay out of this. Wrapping subtraction at a fixed width produces the same bits whether the operands are called signed or unsigned, so one wrapping form is enough for plain sub. SubtractUnsigned, by its summary, exists to throw when the subtrahend is larger, which is the meaning of the unsigned overflow-checked instruction, and a flag that switched that off would leave it without a purpose.

Operand handling does not move. The flagged forms still normalize first, still accept a primitive or a pointer, and an operand of any other kind still ends in the same InvalidProgramException whatever the flag says. The left operand is still read before the right one, because the helper arguments are evaluated in order. The opening comment of the file should mention the new choice, since it summarizes which forms of arithmetic are on offer. Nothing wraps until a caller passes false; whichever code dispatches plain sub to a pointer probably needs to do that as a follow-up, and that still has to be checked.

Tests should pin both directions with both operand kinds. For each, one pair that fits should give the same value with the flag true, with it false and with no flag at all, and one pair that overflows should throw in the first and last cases and wrap in the other. The 32-bit results need asserting as widened values, so that int.MinValue minus 1 is seen to be 2147483647 and not -2147483649. An operand that is neither primitive nor pointer should raise InvalidProgramException with the flag in either position.

@@ -5,7 +5,8 @@
  * 64-bit or 32-bit arithmetic from the platform's native int size. Every successful result is
  * wrapped in a new PointerValue, so the result stays pointer-typed. The overrides compute this op
  * a, while the non-override "From" methods reverse the operands to compute a op this; any other
- * operand kind raises InvalidProgramException.
+ * operand kind raises InvalidProgramException. Signed subtraction, in either direction, can also be
+ * asked to wrap at the native int width instead of throwing on overflow.
  */
 using System;
 
@@ -21,6 +22,16 @@
             /// </summary>
             public override StackValue Subtract(StackValue a)
             {
+                return Subtract(a, true);
+            }
+
+            /// <summary>
+            /// Computes this minus a as signed values. With checkOverflow set, a result outside the
+            /// chosen width throws OverflowException; without it, the difference wraps at that
+            /// width, as a plain IL sub does.
+            /// </summary>
+            public StackValue Subtract(StackValue a, bool checkOverflow)
+            {
                 // Normalizing before the kind tests means IsPrimitive and IsPointer inspect the
                 // normalized form rather than the value as it arrived.
                 if (a.NeedsNormalization())
@@ -36,23 +47,23 @@
                     {
                         // Both operands are read as 64-bit signed integers, e.g. 0x1000 - 0x10
                         // gives 0xFF0.
-                        return new PointerValue(checked(AsInt64Value().Source.Int64 - ((PrimitiveValue)a).AsInt64Value().Source.Int64));
-                    }
-
-                    // The checked operator covers the inner int subtraction, so overflow is
-                    // detected at 32 bits before widening to long; for example, int.MinValue minus
-                    // 1 throws instead of becoming a large positive pointer.
-                    return new PointerValue(checked((long)(AsInt32Value().Value.Int32 - ((PrimitiveValue)a).Value.Int32)));
-                }
-
-                if (a.IsPointer())
-                {
-                    if (PlatformInfo.SizeOf(PlatformInfo.NativeIntType) == 8)
-                    {
-                        return new PointerValue(checked(AsInt64Value().Source.Int64 - ((PointerValue)a).AsInt64Value().Source.Int64));
-                    }
-
-                    return new PointerValue(checked((long)(AsInt32Value().Value.Int32 - ((PointerValue)a).AsInt32Value().Value.Int32)));
+                        return Difference64(AsInt64Value().Source.Int64, ((PrimitiveValue)a).AsInt64Value().Source.Int64, checkOverflow);
+                    }
+
+                    // The difference is taken at 32 bits before widening to long; for example,
+                    // int.MinValue minus 1 throws when overflow is checked and otherwise wraps to
+                    // int.MaxValue.
+                    return Difference32(AsInt32Value().Value.Int32, ((PrimitiveValue)a).Value.Int32, checkOverflow);
+                }
+
+                if (a.IsPointer())
+                {
+                    if (PlatformInfo.SizeOf(PlatformInfo.NativeIntType) == 8)
+                    {
+                        return Difference64(AsInt64Value().Source.Int64, ((PointerValue)a).AsInt64Value().Source.Int64, checkOverflow);
+                    }
+
+                    return Difference32(AsInt32Value().Value.Int32, ((PointerValue)a).AsInt32Value().Value.Int32, checkOverflow);
                 }
 
                 // Reached when the normalized operand is neither primitive nor pointer.
@@ -65,32 +76,61 @@
             /// </summary>
             public StackValue SubtractFrom(StackValue a)
             {
-                if (a.NeedsNormalization())
-                {
-                    a = a.Normalize();
-                }
-
-                if (a.IsPrimitive())
-                {
-                    if (PlatformInfo.SizeOf(PlatformInfo.NativeIntType) == 8)
-                    {
-                        return new PointerValue(checked(((PrimitiveValue)a).AsInt64Value().Source.Int64 - AsInt64Value().Source.Int64));
-                    }
-
-                    return new PointerValue(checked((long)(((PrimitiveValue)a).Value.Int32 - AsInt32Value().Value.Int32)));
-                }
-
-                if (a.IsPointer())
-                {
-                    if (PlatformInfo.SizeOf(PlatformInfo.NativeIntType) == 8)
-                    {
-                        return new PointerValue(checked(((PointerValue)a).AsInt64Value().Source.Int64 - AsInt64Value().Source.Int64));
-                    }
-
-                    return new PointerValue(checked((long)(((PointerValue)a).AsInt32Value().Value.Int32 - AsInt32Value().Value.Int32)));
-                }
-
-                throw new ILMachine.InvalidProgramException();
+                return SubtractFrom(a, true);
+            }
+
+            /// <summary>
+            /// Computes a minus this as signed values. As in Subtract, checkOverflow decides
+            /// whether a result outside the chosen width throws OverflowException or wraps.
+            /// </summary>
+            public StackValue SubtractFrom(StackValue a, bool checkOverflow)
+            {
+                if (a.NeedsNormalization())
+                {
+                    a = a.Normalize();
+                }
+
+                if (a.IsPrimitive())
+                {
+                    if (PlatformInfo.SizeOf(PlatformInfo.NativeIntType) == 8)
+                    {
+                        return Difference64(((PrimitiveValue)a).AsInt64Value().Source.Int64, AsInt64Value().Source.Int64, checkOverflow);
+                    }
+
+                    return Difference32(((PrimitiveValue)a).Value.Int32, AsInt32Value().Value.Int32, checkOverflow);
+                }
+
+                if (a.IsPointer())
+                {
+                    if (PlatformInfo.SizeOf(PlatformInfo.NativeIntType) == 8)
+                    {
+                        return Difference64(((PointerValue)a).AsInt64Value().Source.Int64, AsInt64Value().Source.Int64, checkOverflow);
+                    }
+
+                    return Difference32(((PointerValue)a).AsInt32Value().Value.Int32, AsInt32Value().Value.Int32, checkOverflow);
+                }
+
+                throw new ILMachine.InvalidProgramException();
+            }
+
+            /// <summary>
+            /// Takes a 64-bit signed difference and wraps it in a pointer. The unchecked operator
+            /// is explicit so that wrapping does not depend on how the project is compiled.
+            /// </summary>
+            private static PointerValue Difference64(long left, long right, bool checkOverflow)
+            {
+                return new PointerValue(checkOverflow ? checked(left - right) : unchecked(left - right));
+            }
+
+            /// <summary>
+            /// 32-bit counterpart of Difference64. The operands stay int until the difference is
+            /// known, so both the overflow check and the wrapping apply at 32 bits, and only the
+            /// result is widened to long.
+            /// </summary>
+            private static PointerValue Difference32(int left, int right, bool checkOverflow)
+            {
+                int difference = checkOverflow ? checked(left - right) : unchecked(left - right);
+                return new PointerValue((long)difference);
             }
 
             /// <summary>
